A check with no status date still shows "00/00/00" on the form, and a payee or payor without a zip code shows "00000-0000". A plain five-digit zip shows four trailing zeros. These zeros look like data and make the record harder to read. Callers should be able to ask, through a BlankZeroFields property set before the form is shown, for zero dates and zip codes to appear empty and for a zip whose last four digits are zero to show only its first five. Callers who do not ask must see exactly what they see now.

The load code turns each of the three date numbers into text with the format "00/00/00" and each of the two zip numbers with "00000-0000". Both formats pad with zeros, so they always produce a full set of digits, even when the number is 0. The existing comment beside the check date says as much: 0 comes out as "00/00/00". Nothing between the number and the label asks whether there is any value to show.

That matters on a form someone reads to learn the state of one check. A status date of 0 is most likely a check whose status has not changed, yet the label shows something shaped like a date. The same goes for an address with no zip, which reads "00000-0000". The reader has to recognise the zeros as filler each time, and an empty label says it directly.

The zip has a second, milder form of the problem. The number carries nine digits in a five-and-four layout, so a sender who knows only the five-digit code probably stores zeros in the last four places. 123450000 then shows as "12345-0000", and the tail tells the reader nothing. The first five digits are the useful part, so that is what I want shown, without the hyphen.

I make this a choice rather than a new default. Someone may rely on the zeros, for instance because the screen is compared with a printed record that has them. A boolean property called BlankZeroFields fits how the form already takes its input, with a backing field and a simple getter and setter. The field starts false because that is the default for a bool, so a caller that never touches it goes down the same formatting path as today with the same format strings.

The alternative the code itself suggests is a format string with a third section, such as "00/00/00;;#", which can make zero print as nothing. I don't like it here. The empty section is easy to misread, it still needs a condition for the option, and it cannot express the rule about the last four zip digits. Two small private methods, one for dates and one for zips, state the rules in plain conditions, and all five labels go through them. That way the check date and the status date cannot drift apart.

For dates the rule is narrow on purpose. Only a value of exactly 0 becomes empty. A number such as 100 still shows as "00/01/00" with the option on, because it holds some digit that somebody entered, and hiding a half-filled date would conceal a mistake in the record. A correct date like 123125 gives "12/31/25" either way, and 10125 still gives "01/01/25", so the leading zero in a month is not affected.

For zips the order of the tests matters. Zero is checked first and gives an empty string. Then a remainder of 0 after dividing by 10000 means the last four digits are all zero, and the quotient is printed with "00000". Without the first check, 0 would also pass the second one and come out as "00000", which is the filler I am trying to remove. Everything else falls through to the nine-digit format. Padding the quotient to five places keeps codes that begin with zero intact: 21340000 shows as "02134" and not as "2134".

Taking two inputs through both versions: a status date of 0 and a payee zip of 123450000 show today as "00/00/00" and "12345-0000". With the option on they show as an empty label and "12345"; with it off they show exactly as today. A zip of 123456789 shows as "12345-6789" in every case, because its last four digits are 6789. The example from the current comment, 12345, also stays "00001-2345" with the option on, since its last four digits are 2345.

I leave the check number and the check amount alone. An amount of 0 shown as "$0.00" is a meaningful statement about a check, and blanking it could hide a real problem. The task is about dates and zip codes, where a zero cannot be a real value, and stretching the option to money would change its meaning. The callers I know of set a check number of 2002 and an amount of 10.5, and neither of those goes through the new methods.

Timing needs a word in the property's comment. The labels are filled by the load code, so turning the option on afterwards does not by itself change what is on the screen. That is the same contract the other inputs have, and a setter that refilled the labels would make this one property behave differently from the rest. I also rewrite the two comments beside the check date and the payee zip, since they describe 0 and the five-and-four layout as if there were only one outcome.

One assumption should be checked. The two zip numbers are read from a block of digit characters, and a zip that was never assigned probably reads back as 0 there. If so, the option treats an unassigned zip and an explicit 0 alike, which is what I want. The formatting methods only see a uint, so they are right for whatever number arrives; a test that leaves both zips unassigned would settle it.

Tests should show the form with the option off and pin "00/00/00", "00000-0000" and "12345-0000", so that the default cannot move unnoticed. With the option on, they should pin an empty text for each of the three dates and both zips at 0, "12345" for 123450000, "02134" for 21340000, and unchanged text for 123125 and 123456789. A date of 100 staying "00/01/00" is worth its own case, because it marks where the blanking stops. The payee and the payor both deserve a check, as each label has its own call.

@@ -44,6 +44,12 @@
         private int vqgValue;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int vqhValue;
+        /// <summary>
+        /// Backs BlankZeroFields. It starts false, so a caller that never sets it gets zero dates
+        /// and zip codes printed as digits.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool blankZeroFieldsValue;
 
         /// <summary>
         /// Runtime object-control handle, exposed through _MF_CONTROL because the class implements
@@ -694,6 +700,57 @@
         }
 
         /// <summary>
+        /// When true, dates and zip codes that are zero show as empty labels, and a zip code whose
+        /// last four digits are zero shows only its first five. Set it before showing the form,
+        /// because Load reads it while filling the labels.
+        /// </summary>
+        public virtual bool BlankZeroFields
+        {
+            get
+            {
+                return this.blankZeroFieldsValue;
+            }
+            set
+            {
+                this.blankZeroFieldsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date number as three digit pairs. Only an exact zero is ever blanked, so a
+        /// partly filled date stays visible.
+        /// </summary>
+        private string FormatDateField(uint date)
+        {
+            if (this.BlankZeroFields && date == 0)
+            {
+                return "";
+            }
+            return date.ToString("00/00/00");
+        }
+
+        /// <summary>
+        /// Formats a nine-digit zip code in the five-and-four layout, or in a shorter form when
+        /// BlankZeroFields is set and the trailing digits hold nothing.
+        /// </summary>
+        private string FormatZipField(uint zip)
+        {
+            if (this.BlankZeroFields)
+            {
+                // Zero must be tested first, since it would also pass the last-four test below.
+                if (zip == 0)
+                {
+                    return "";
+                }
+                if (zip % 10000 == 0)
+                {
+                    return (zip / 10000).ToString("00000");
+                }
+            }
+            return zip.ToString("00000-0000");
+        }
+
+        /// <summary>
         /// Instance hook that the constructor calls after the byte block exists and before the
         /// controls are built.
         /// </summary>
@@ -755,13 +812,14 @@
                 // is literal text, not the current culture's currency symbol.
                 this.lblCheckAmount.Text = this.vpj.ToString("$#,##0.00");
                 // The number is split into digit pairs with literal slashes: 123125 shows as
-                // "12/31/25", 10125 as "01/01/25", and 0 as "00/00/00". A seven-digit value puts
-                // the extra digit in the first group, so 1231250 gives "123/12/50".
-                this.lblCheckDate.Text = this.vpk.ToString("00/00/00");
-                this.lblReceiveDate.Text = this.vpl.ToString("00/00/00");
+                // "12/31/25" and 10125 as "01/01/25". 0 shows as "00/00/00", or as nothing when
+                // BlankZeroFields is set. A seven-digit value puts the extra digit in the first
+                // group, so 1231250 gives "123/12/50".
+                this.lblCheckDate.Text = this.FormatDateField(this.vpk);
+                this.lblReceiveDate.Text = this.FormatDateField(this.vpl);
                 this.lblMemoField.Text = this.vpm;
                 this.lblReceiveNumber.Text = this.vpn;
-                this.lblStatusDate.Text = this.vpo.ToString("00/00/00");
+                this.lblStatusDate.Text = this.FormatDateField(this.vpo);
                 this.lblPassword.Text = this.PASSWORD;
                 this.lblStatusMemo.Text = this.vpp;
                 this.lblPayeeName.Text = this.vpq;
@@ -770,14 +828,15 @@
                 this.lblPayeeCity.Text = this.vpt;
                 this.lblPayeeState.Text = this.vpu;
                 // Nine digits take a five-and-four layout: 123456789 shows as "12345-6789", and
-                // 12345 as "00001-2345". The hyphen is literal text, not a sign.
-                this.lblPayeeZipCode.Text = this.vpv.ToString("00000-0000");
+                // 12345 as "00001-2345". The hyphen is literal text, not a sign. With
+                // BlankZeroFields set, 123450000 shows as "12345" and 0 as nothing.
+                this.lblPayeeZipCode.Text = this.FormatZipField(this.vpv);
                 this.lblPayorName.Text = this.vpw;
                 this.lblPayorAddr01.Text = this.vpx;
                 this.lblPayorAddr02.Text = this.vpy;
                 this.lblPayorCity.Text = this.vpz;
                 this.lblPayorState.Text = this.vqa;
-                this.lblPayorZipCode.Text = this.vqb.ToString("00000-0000");
+                this.lblPayorZipCode.Text = this.FormatZipField(this.vqb);
                 // The 90-byte menu text goes into the centered yellow strip at the bottom of the
                 // form.
                 this.lblMenuLine.Text = this.vqi;
